ViewerLocatorPanel gives its host no say in how the Viewer sits. The Viewer always grows to the largest size that fits, so a low-resolution camera is blown up on a big panel, and it is always centred. With a non-zero MinBorder that centring is also off by half the border.

Hosts should be able to set ViewerHorizontalAlignment, ViewerVerticalAlignment and MaxViewerScale on the panel, from XAML as well, and see the layout follow. MaxViewerScale limits the size relative to the camera resolution. Defaults stay centred and unlimited, with the Viewer truly in the middle of the bordered area.

The panel shrinks the available rectangle by MinBorder on each side and then fits the camera aspect ratio into what remains. If the area is wider than the picture, the width is reduced; if it is taller, the height is. In both cases the spare room is split by a fixed formula, and nothing a host can set changes that. The only layout setting near this code is MinBorder, which acts on all four sides alike.

The fixed formula is also slightly wrong. The horizontal offset is the available width minus the fitted width minus one MinBorder, halved. But the rectangle has already been moved in by MinBorder, so the offset should be half of the room left after both borders are taken away. Subtracting one border instead of two pushes the Viewer right by half a border, and the vertical branch has the same slip.

Take an area of 1000 by 470 with MinBorder 10 and a 640 by 480 camera. The inner area is 980 by 450 and the fitted size is 600 by 450. Today the offset is (1000 - 600 - 10) / 2 = 195, so the left edge lands at 205 and 195 units remain on the right. Measured inside the border, the offset is (980 - 600) / 2 = 190, the left edge is 200, and both sides have 200.

This matters for the alignment work. Left and right have to mean touching the border on that side, and centre has to be the midpoint of those two positions. In the example, left gives 10 and right gives 390 with the far edge at 990, so the midpoint is 200, not 205. Adding alignments beside the old formula would leave centre inconsistent with its neighbours, so I correct it in the same step. With a border of zero the old and new centre formulas are the same expression, so those panels do not move.

To place the Viewer I need the bordered area after the fitting has changed the working rectangle. RectangleF is a struct, so a plain assignment right after the inflate gives me an independent copy. The aspect branches then only decide the size, and one offset step afterwards handles both axes. That is better than keeping an offset in each branch, because a scale limit can leave spare room in both directions at once, which neither branch handles.

For the limit I considered a maximum size in units, but that ties the host to a particular camera. A factor relative to the camera resolution follows the camera when it changes. A value of 1 means at most one layout unit per camera pixel, which is the natural way to say that the picture should not be enlarged. The layout uses device-independent units, so on a scaled display this is not one physical pixel per camera pixel, and I call it units in the property description.

The default is positive infinity. The fitted width can never exceed infinity, so the limit does nothing unless a host sets it. The one odd case is a resolution whose width is zero and whose height is not: zero times infinity is NaN, and a comparison with NaN is false, so the branch is skipped there too. Zero, negative and NaN factors make no sense as a limit, so I reject them through the property's validation callback, which a single greater-than-zero test covers.

When the limit applies, I take both sides from the resolution multiplied by the factor instead of deriving the height from the aspect ratio. The size is cast to int when applied, and a division that lands a hair under a whole number would cost a unit. The local resolution already has its height doubled for a split frame by then, so the limit works on the same shape as the aspect fitting. A 1920 by 540 frame at factor 1 is therefore limited to 1920 by 1080.

A larger example shows the two parts together. With an area of 2000 by 1500, border 10 and the same 640 by 480 camera, the present code fits about 1973 by 1480 and puts the left edge at 18. With the new defaults the size stays and the left edge becomes 13. With a factor of 1 the Viewer is 640 by 480, centred at left 680 and top 510. Aligned right and bottom, it starts at 1350 and 1010, so its far edges are at 1990 and 1490, exactly on the border.

The int cast needs care for right and bottom. If the fitted width is 600.5, the Viewer becomes 600 wide, and an offset based on 600.5 would be truncated as well and leave a visible gap of one unit. So I subtract the whole-unit length for the far alignments. For centring I keep the fractional length and truncate the halved result as today, which is what keeps zero-border panels where they are.

I use the WPF HorizontalAlignment and VerticalAlignment enums instead of a new one, since XAML authors know them and their namespace is already imported. Both contain Stretch, which clashes with keeping the camera aspect ratio. I treat it as centre and say so in the property descriptions. The names carry the Viewer prefix because the panel inherits its own HorizontalAlignment and VerticalAlignment, which place the panel in its parent and must keep doing so.

All three properties only influence arranging, so I register them with the AffectsArrange option. WPF then schedules the arrange pass itself and no change callback is needed. Going through ResolutionChanged, which is written around comparing aspect ratios, would add nothing for an alignment change.

ResolutionChanged still matters for the limit. A camera can switch from 640 by 480 to 1280 by 960 with no change in aspect, and under a limit the Viewer then has to grow. The else branch requests a new measure, and WPF arranges an element after measuring it, so that case is covered. I leave a comment there, because someone could otherwise reasonably skip the work for an unchanged aspect ratio. While the resolution is still empty, the Viewer takes the whole bordered area as before, and neither the limit nor the alignments act.

Tests should pin the 1000 by 470 example for left, centre and right, and a taller area for top, centre and bottom. A zero-border case should confirm that the default position is unchanged. For the limit I want the 2000 by 1500 example, a split frame, an area already smaller than the limit, and a resolution change at equal aspect. Setting the factor to zero or NaN should throw. A fractional fitted width aligned right should end exactly on the border when the area and the border are whole numbers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Canvas that holds exactly one Viewer. It sizes the Viewer to the camera aspect ratio inside
-    /// a MinBorder margin and centres it.
+    /// a MinBorder margin, optionally limited by MaxViewerScale, and places it there according to
+    /// ViewerHorizontalAlignment and ViewerVerticalAlignment. By default it is centred.
     /// </summary>
     public class ViewerLocatorPanel : Canvas
     {
@@ -34,6 +35,49 @@
             set { SetValue(MinBorderProperty, value); }
         }
 
+        /// <summary>
+        /// Horizontal place of the Viewer inside the MinBorder margin when it is narrower than
+        /// that area. Stretch counts as Center, because the Viewer keeps the camera aspect ratio.
+        /// </summary>
+        public static readonly DependencyProperty ViewerHorizontalAlignmentProperty = DependencyProperty.Register("ViewerHorizontalAlignment", typeof(HorizontalAlignment), typeof(ViewerLocatorPanel),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public HorizontalAlignment ViewerHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(ViewerHorizontalAlignmentProperty); }
+            set { SetValue(ViewerHorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical place of the Viewer inside the MinBorder margin when it is lower than that
+        /// area. Stretch counts as Center, because the Viewer keeps the camera aspect ratio.
+        /// </summary>
+        public static readonly DependencyProperty ViewerVerticalAlignmentProperty = DependencyProperty.Register("ViewerVerticalAlignment", typeof(VerticalAlignment), typeof(ViewerLocatorPanel),
+            new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+        public VerticalAlignment ViewerVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(ViewerVerticalAlignmentProperty); }
+            set { SetValue(ViewerVerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest size of the Viewer in layout units per camera pixel. 1 never enlarges the
+        /// picture, the default of positive infinity sets no limit. Must be greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty MaxViewerScaleProperty = DependencyProperty.Register("MaxViewerScale", typeof(float), typeof(ViewerLocatorPanel),
+            new FrameworkPropertyMetadata(float.PositiveInfinity, FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsValidMaxViewerScale));
+        public float MaxViewerScale
+        {
+            get { return (float)GetValue(MaxViewerScaleProperty); }
+            set { SetValue(MaxViewerScaleProperty, value); }
+        }
+
+        private static bool IsValidMaxViewerScale(object value)
+        {
+            // The comparison is false for NaN, too
+            return (float)value > 0f;
+        }
+
         public ViewerLocatorPanel() : base()
         {
             Viewer = null;
@@ -46,6 +90,8 @@
                 var baseRect = new RectangleF(new PointF(0, 0), availableSize);
                 // Limit the size of the Viewer-View to available size minus border
                 baseRect.Inflate(-MinBorder, -MinBorder);
+                // Keep the bordered area, the Viewer is placed in it as soon as its size is known
+                var borderedArea = baseRect;
                 if (!Viewer.CurrentResolution.IsEmpty)
                 { // If no resolution available, the video will materialize itself to the full size of 
                   // the player-areal!
@@ -65,18 +111,25 @@
                     if (availableAspect > requestedAspect)
                     {
                         baseRect.Width = requestedAspect * baseRect.Height;
-                        // Centres the rectangle. Example: area width 1000, border 10, fitted width
-                        // 600 gives x = (1000 - 600 - 10) / 2 = 195, added to the border offset of
-                        // 10.
-                        var x = (int)((availableSize.Width - baseRect.Width - MinBorder) / 2);
-                        baseRect.Offset(x, 0);
                     }
                     else if (availableAspect < requestedAspect)
                     {
                         baseRect.Height = baseRect.Width / requestedAspect;
-                        var y = (int)((availableSize.Height - baseRect.Height - MinBorder) / 2);
-                        baseRect.Offset(0, y);
-                    }
+                    }
+                    // Limit the enlargement. The resolution already has the doubled height of a
+                    // split frame here, so the limited size keeps the requested aspect.
+                    var maxWidth = resolution.Width * MaxViewerScale;
+                    if (baseRect.Width > maxWidth)
+                    {
+                        baseRect.Width = maxWidth;
+                        baseRect.Height = resolution.Height * MaxViewerScale;
+                    }
+                    // Example: area width 1000, border 10, fitted width 600 leaves 980 - 600 = 380.
+                    // Added to the border offset of 10 this gives 10 (Left), 200 (Center) or
+                    // 390 (Right).
+                    baseRect.Offset(
+                        GetHorizontalOffset(borderedArea.Width, baseRect.Width, ViewerHorizontalAlignment),
+                        GetVerticalOffset(borderedArea.Height, baseRect.Height, ViewerVerticalAlignment));
                 }   // Seems like resolution has not been retrieved yet from Viewer for unknown reason!
                 // An area smaller than twice MinBorder leaves an empty rectangle, so the Viewer
                 // keeps its previous size.
@@ -97,6 +150,40 @@
                 {
                     ReArrangeOverride = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Distance of the Viewer from the left edge of the bordered area.
+        /// </summary>
+        private static float GetHorizontalOffset(float areaWidth, float viewerWidth, HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return 0f;
+                case HorizontalAlignment.Right:
+                    // The Viewer gets a whole-numbered width, so use that one to avoid a gap
+                    return areaWidth - (int)viewerWidth;
+                default:
+                    return (int)((areaWidth - viewerWidth) / 2);
+            }
+        }
+
+        /// <summary>
+        /// Distance of the Viewer from the top edge of the bordered area.
+        /// </summary>
+        private static float GetVerticalOffset(float areaHeight, float viewerHeight, VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return 0f;
+                case VerticalAlignment.Bottom:
+                    // The Viewer gets a whole-numbered height, so use that one to avoid a gap
+                    return areaHeight - (int)viewerHeight;
+                default:
+                    return (int)((areaHeight - viewerHeight) / 2);
             }
         }
 
@@ -156,6 +243,8 @@
                 }
                 else
                 {
+                    // Needed for an unchanged aspect, too: with MaxViewerScale set, the size of
+                    // the Viewer depends on the resolution itself.
                     InvalidateMeasure();
                 }
             }
